The target marker always lays out every one of its line pieces, however short the distance. When the target is close to the character, the pieces bunch into an overlapping clump instead of a readable line. Let callers set a minimum spacing, so that pieces that do not fit are hidden and the rest stay evenly spread. Markers with no spacing set should look as they do today.

The loop in UpdateMarkPosition divides the distance between startPos and endPos by m_lineList.Count + 1 and puts every piece on a multiple of that step. The piece count is fixed, so the step shrinks with the distance and nothing limits how small it gets. With ten pieces and a distance of 11 the step is 1, which reads as a line. At a distance of 2 it is about 0.18, and at 0 the normalized direction is zero too, so all ten pieces sit on the start point. That last case does occur: the dungeon manager calls UpdateMark with the selected character's own position.

I want the number of shown pieces to follow from the distance, with a gap the caller chooses. Skipping pieces while keeping the old step would leave an uneven tail before the end piece, so I recompute the step from the shown count. For n pieces there are n + 1 steps, and each must be at least the gap, so n is the whole number of gaps in the distance minus one, held between zero and the size of the list. With a gap of 0.5, a distance of 2 gives four steps and three pieces at 0.5, 1 and 1.5. A distance of 11 still gives ten pieces with a step of 1.

I could hard-code a gap, but the right value depends on the size of the line art and the world scale, and a guess would change every existing marker. A setter with a default of 0 is safer: zero or less means no limit, the count is the full list, and the positions come out of the same formula as now. A setter also suits a component that is attached from code with AddComponent, as the dungeon manager does, where an inspector value would be of little use.

Some edges need care. A distance shorter than two gaps leaves no room for a piece, so only the start and end pieces remain. A very small gap could make the quotient too large for an int, so I cap it at the list size plus one before flooring. Hidden pieces have to come back when the target moves away or the gap is cleared, so each update sets the active state of every piece, not just the ones it hides. This also activates a piece that was saved inactive in the prefab; the pieces are probably all active there, but that is worth checking. The setter itself moves nothing, because the start point is not kept; the new gap applies from the next UpdateMark.

A test should pin down the unchanged ten positions at distance 11 with no gap set, the three positions at distance 2 with a gap of 0.5, no active pieces at distance 0 with that gap, and all ten returning once the distance grows to 5.5 or more. The class summary promises ten pieces, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a ground marker from a character to either a target character or a free point. The marker
- * has a start piece, an end piece and ten line pieces spaced evenly between them. Init finds the
+ * has a start piece, an end piece and up to ten line pieces spaced evenly between them; a minimum
+ * gap set through SetMinLineGap hides the pieces that do not fit. Init finds the
  * child pieces, collects their materials and hides the mark, so it must run before any other call.
  * Each UpdateMark overload records the target, tints every collected material and places the
  * pieces. The getters then report the last target and end point.
@@ -26,6 +27,9 @@
 	private CharacterBase	m_targetChar;
 
 	private Vector3			m_targetPos;
+
+	// Smallest allowed step between pieces; 0 or less always shows every line piece.
+	private float			m_minLineGap	= 0f;
 
 	public void	Init()
 	{
@@ -88,16 +92,38 @@
 		// Stores the raw end point, without the ground offset, for GetTargetPosition.
 		m_targetPos	= endPos;
 
+		// Splits the distance into showCount + 1 equal steps so no line piece lands on the start
+		// or end piece; e.g. a distance of 11 with ten pieces gives a step of 1, placing
+		// pieces at 1 through 10 along the direction.
+		float distance	= Vector3.Distance(startPos, endPos);
+		int showCount	= GetShowLineCount(distance);
+		float yWeight	= distance / (showCount + 1);
+		Vector3 dir		= (endPos - startPos).normalized;
+
 		for(int i=0; i<m_lineList.Count; ++i)
 		{
-			// Splits the distance into Count + 1 equal steps so no line piece lands on the start
-			// or end piece; e.g. a distance of 11 with ten pieces gives a step of 1, placing
-			// pieces at 1 through 10 along the direction.
-			float yWeight	= Vector3.Distance(startPos, endPos) / (m_lineList.Count + 1);
-			Vector3 dir		= (endPos - startPos).normalized;
+			bool bShow	= i < showCount;
+			m_lineList[i].gameObject.SetActive(bShow);
 
-			m_lineList[i].position	=  startPos + dir * (yWeight * (i+1)) + new Vector3(0f, GROUND_GAP_Y, 0f);
+			if(bShow)
+				m_lineList[i].position	=  startPos + dir * (yWeight * (i+1)) + new Vector3(0f, GROUND_GAP_Y, 0f);
 		}
+	}
+
+	// Takes effect from the next UpdateMark call.
+	public void	SetMinLineGap(float minGap)
+	{
+		m_minLineGap	= minGap;
+	}
+
+	private int	GetShowLineCount(float distance)
+	{
+		if(m_minLineGap <= 0f)
+			return m_lineList.Count;
+
+		// Capped before flooring so that a tiny gap cannot overflow the int.
+		int stepCount	= Mathf.FloorToInt(Mathf.Min(distance / m_minLineGap, m_lineList.Count + 1));
+		return Mathf.Max(0, stepCount - 1);
 	}
 
 	private void	SetColor(Color c)
